Clearing itemlc rows that hold a removed state takes only state numbers, so it also wipes rows in other lifecycles that share the state. Repairs need a way to limit that cleanup to chosen lifecycles, so valid rows elsewhere survive. The existing call must keep working.

DeleteItemLC_Queue accepts queueIds and nothing else, and its query has a single IN list on STATENUM. Every itemlc row holding one of those states goes, whatever its lifecycle. A state number can be stale in one lifecycle and still legitimate in another, and a caller repairing only the first has no way to say so. Take two rows, one with lcnum 5 and statenum 7, the other with lcnum 9 and statenum 7. Passing 7 today deletes both, even when only lifecycle 5 is being repaired.

I want a second delete beside the existing one, taking lifecycle ids and state ids, with a query that requires both LCNUM and STATENUM to match. Given lifecycle 5 and state 7, it deletes the first row and leaves the row in lifecycle 9 alone. Narrowing DeleteItemLC_Queue itself would change what its present callers get, so that method and its query stay as they are. I also prefer a distinct name to an overload, because the two differ in how much they destroy and that should be plain at the call site.

Both inputs can be long, so each is split by MaxInClauseLength and the statement runs once per pair of groups: three lifecycle groups and two state groups mean six executions. If either input is empty, nothing runs. The state ids are enumerated again for each lifecycle group, which matters only for a lazily built sequence. The arguments have to bind lifecycles first, then states, since that is the order of the IN lists. The limit is by lifecycle, not by validity: if lifecycle 9 is passed along with 5, its row with state 7 goes too, so a caller should pair states with the lifecycles they are missing from. The comment should say this.

A test should pin the two-row example, the case where both lifecycles are passed, and an empty list on either side. The repairers take this object from their settings, probably through an interface, so whether the new method must be declared there before they can use it still has to be checked.

@@ -73,6 +73,24 @@
         }
 
         /// <summary>
+        /// Deletes itemlc rows holding one of the states, but only in the given lifecycles. It does
+        /// not check lcxstate, so pass only lifecycles that the states are missing from.
+        /// </summary>
+        public void DeleteItemLC_QueueInLifeCycles(IEnumerable<long> lifeCycleIds, IEnumerable<long> queueIds)
+        {
+            var dbContext = new DatabaseContext(_dataSourceName);
+            foreach (var lifeCycleIdChunks in lifeCycleIds.Chunk(MaxInClauseLength))
+            {
+                var lcIds = new InClauseList(lifeCycleIdChunks);
+                foreach (var idsChunk in queueIds.Chunk(MaxInClauseLength))
+                {
+                    var qIds = new InClauseList(idsChunk);
+                    dbContext.Execute(_deleteOrphanedQueueItemLCsInLifeCyclesQuery, lcIds, qIds);
+                }
+            }
+        }
+
+        /// <summary>
         /// The delete matches on statenum alone. It removes every itemlc row that holds one of
         /// these states, whatever its lifecycle. An empty input runs no statement.
         /// </summary>
@@ -404,6 +422,13 @@
                 .Column(itemlc.Columns.STATENUM).In.Values.EndQuery;
 
         /// <summary>
+        /// Takes two IN lists in order: the lifecycle ids, then the state ids.
+        /// </summary>
+        private static readonly IModifierQuery _deleteOrphanedQueueItemLCsInLifeCyclesQuery =
+            Delete<itemlc>.Where.Column(itemlc.Columns.LCNUM).In.Values
+                .And.Column(itemlc.Columns.STATENUM).In.Values.EndQuery;
+
+        /// <summary>
         /// Same shape as the itemlc state query, plus a content type filter. Existence in itemdata
         /// is tested through contentnum.
         /// </summary>
